The settings class keeps its XML document and its root element as two separate pieces of state, and three places each have to replace both together. Starting with empty settings is written out twice. The path lookup also serves reading and writing through a bare true/false argument, so a call does not say whether it may change the tree. Simplify this so the state cannot drift apart and reading is plainly free of side effects. Results, written XML and public members stay as they are. The one accepted difference: a settings node that cannot be taken over leaves the earlier settings usable.

The class holds `_document` and `_root`, and the second always has to belong to the first. The constructor, `SetRootProperty` and `EnsureThatSettingsExists` each set up that pair by hand. Nothing enforces the pairing except that every one of these places does it properly. The statement that builds an empty root is also there twice, once with `rootName` in the constructor and once with `_rootName` in `EnsureThatSettingsExists`, although both mean the same thing: start with no settings.

The second field carries no information of its own. Every `XmlElement` knows the document that made it through `OwnerDocument`, and the only thing `Find` needs `_document` for is `CreateElement`. So I drop the field and ask the element being extended for its document. What remains is a single reference, and there is no second one to forget when the root is replaced.

With the field gone, the empty start becomes one private method, `ResetRoot`, which makes a local document, appends an element named `_rootName` and stores it. The constructor calls it after assigning `_rootName`; that order matters, because the method reads the field. `EnsureThatSettingsExists` calls it under its existing `!settingsFound` condition. `SetRootProperty` keeps its own two statements with a local document, since it imports a node instead of creating one, and a helper covering both would need a parameter more awkward than the lines it saves.

I could go further and leave the root detached, skipping `AppendChild` on the document. The import in `AddProperties` would probably not care. But appending to a document also rejects some kinds of node, and I do not want a different exception type to come out of a tidy-up. Keeping the root attached leaves those checks where they are.

`Find` is the other awkward spot. Its `create` flag turns a lookup into a mutation, and at the call sites this reads as `Find(path, false)` and `Find(path, true)`. I split it into `Find`, which only looks, and `FindOrCreate`, which fills in missing elements. Both walk the path with `Split('/')`, so the loop header appears twice, but each body shrinks to a single statement and the nested null checks go away. Sharing the loop through a callback would bring the flag back in a heavier form. An XPath query is tempting for the read side, but it would interpret characters in a path that the element indexer treats as a plain name, so I stay with the indexer.

Take a read of `logging/startDepth` on empty settings. At present `element["logging"]` is null, `create` is false and `Find` returns null at once, so `GetProperty` yields null. In the new form `element` becomes null after the first name, `element?[name]` keeps it null for `startDepth`, and the result is again null with nothing added to the tree. If `logging` exists but holds no `startDepth`, both forms give null on the second step. The loop may now run on over the remaining names after a miss, which costs nothing worth measuring for paths this short.

For a write, `Measurement` calls `SetPropertyBool("changed", changed)`. With `true` on empty settings, both forms find no `changed` child, create one under the root and set its text to `True`. A second call with `false` finds that same element and changes the text to `False`, without adding a sibling. For a nested path, each missing level is created by the document of its parent, which is the root's document all the way down, also when the root was imported from a file.

There is one difference in a failure case. Today `SetRootProperty` replaces `_document` before it tries the import. If the import or the cast throws, `_root` still belongs to the old document while `_document` is the new one, and a later write that has to create an element fails because the two do not match. With a local document, `_root` is only assigned once everything has succeeded, so the earlier settings go on working. The exception itself is the same.

Tests should pin the behaviour on both sides of the split. Reading a missing nested path returns the default, and the output of `AddProperties` afterwards still has an empty settings element. Writing to a root taken over from another document creates the missing element beside the existing ones. Calling `EnsureThatSettingsExists` with `false` after a write gives empty settings under the same root name, and with `true` it leaves them alone. A last case passes a node that cannot be imported, expects the exception, and then writes a new property successfully.

@@ -11,13 +11,12 @@
 public class SettingsXmlProperties
 {
     private readonly string _rootName;
-    private XmlDocument _document = new();
     private XmlElement _root;
 
     public SettingsXmlProperties(string rootName)
     {
         _rootName = rootName;
-        _root = (XmlElement)_document.AppendChild(_document.CreateElement(rootName));
+        ResetRoot();
     }
 
     /// <summary>
@@ -25,8 +24,8 @@
     /// </summary>
     public void SetRootProperty(XmlNode node)
     {
-        _document = new XmlDocument();
-        _root = (XmlElement)_document.AppendChild(_document.ImportNode(node, true));
+        var document = new XmlDocument();
+        _root = (XmlElement)document.AppendChild(document.ImportNode(node, true));
     }
 
     /// <summary>
@@ -36,8 +35,7 @@
     {
         if (!settingsFound)
         {
-            _document = new XmlDocument();
-            _root = (XmlElement)_document.AppendChild(_document.CreateElement(_rootName));
+            ResetRoot();
         }
     }
 
@@ -49,25 +47,40 @@
         rootNode.AppendChild(document.ImportNode(_root, true));
     }
 
-    private XmlElement Find(string path, bool create)
+    /// <summary>
+    /// Starts over with an empty settings element in a document of its own.
+    /// </summary>
+    private void ResetRoot()
     {
-        XmlElement element = _root;
+        var document = new XmlDocument();
+        _root = (XmlElement)document.AppendChild(document.CreateElement(_rootName));
+    }
+
+    /// <summary>
+    /// The element at the path, or null if any part of the path is missing.
+    /// </summary>
+    private XmlElement Find(string path)
+    {
+        var element = _root;
         foreach (var name in path.Split('/'))
-        {
-            var child = element[name];
-            if (child == null)
-            {
-                if (!create) return null;
-                child = (XmlElement)element.AppendChild(_document.CreateElement(name));
-            }
-
-            element = child;
-        }
+            element = element?[name];
 
         return element;
     }
 
-    private string GetProperty(string path) => Find(path, false)?.InnerText;
+    /// <summary>
+    /// The element at the path; missing parts of the path are appended.
+    /// </summary>
+    private XmlElement FindOrCreate(string path)
+    {
+        var element = _root;
+        foreach (var name in path.Split('/'))
+            element = element[name] ?? (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(name));
+
+        return element;
+    }
+
+    private string GetProperty(string path) => Find(path)?.InnerText;
 
     public double GetPropertyNumber(string path, double defaultValue)
     {
@@ -75,7 +88,7 @@
         return double.IsNaN(value) ? defaultValue : value;
     }
 
-    private void SetProperty(string path, string value) => Find(path, true).InnerText = value;
+    private void SetProperty(string path, string value) => FindOrCreate(path).InnerText = value;
 
     public void SetPropertyBool(string path, bool value) => SetProperty(path, value.ToString(CultureInfo.InvariantCulture));
 }
